The Excel holiday upload only works when the workbook looks exactly as expected. The data must sit on a sheet called Sheet1, and headings must be spelled without spaces, so "Holiday Date" fails with a bare null reference error that doesn't say what is wrong. Empty rows in the sheet are sent on as holidays.

Please make the upload accept a workbook with a single sheet of any name, tolerate spacing and punctuation in the headings, and ignore fully blank rows. When a sheet or column still can't be determined, the error should say which. Workbooks that import properly today must keep working.

The upload in GenerateFilesFromByte has three rigid points, and they come one after the other. The query is the fixed text SELECT * FROM [Sheet1$], then six columns are looked up by literal name, and then every row in the table is turned into a UDTSchema_DTO and passed to DB_ImportPartialDataFromExcel. Each of these is reasonable for a workbook made from a strict template. None of them copes with a workbook that someone prepared by hand, which is the natural input for a feature that takes an uploaded file.

The sheet comes first. If the only sheet is called "Holiday List", the provider has no object called Sheet1$ and the Fill call fails, although there is no doubt about which sheet the user means. The doc comment even says that the method reads the first sheet, which is not what the query does: it reads the one named Sheet1, wherever it stands in the workbook.

The headings come second. The six assignments look odd because each renames a column to the name it was found by, but they do have an effect. Column lookup on a DataTable falls back to ignoring case, so a heading "currency" is found and becomes "Currency". That is all the tolerance there is. With a heading "Holiday Date", dt.Columns["HolidayDate"] returns null, setting ColumnName on it throws a NullReferenceException, and the message names neither the column nor the sheet.

The third point is rows. Excel tends to count formatted or previously used cells as part of the sheet, so a table filled this way can end with rows in which every cell is DBNull. The present lines convert those like any other row. Whether the database layer filters them out is something I still have to check, but a row with no currency, date, name, type, ID or event is not a holiday, and it is cleaner to drop it where the sheet is read.

For the sheet I considered simply taking the first one, as the old comment suggests. The trouble is that the OLE DB schema table gives names in its own sort order, not in the order of the tabs, so "first" would mean first by name and could quietly import the wrong data. I prefer a rule with no guessing: Sheet1 wins if it exists, otherwise the workbook must hold exactly one worksheet, and anything else is refused with a message listing the sheets found.

That rule also protects what works now. A workbook with Sheet1 and several other sheets still produces exactly SELECT * FROM [Sheet1$], because FindImportSheet returns the constant in that case. Only workbooks without a Sheet1 take the new route, and for those the present query has nothing to read.

The schema table lists more than worksheets. Named ranges appear as well, and so do helper entries such as a filter range, whose name begins with the sheet name but continues after the dollar sign. Worksheets end in "$", and names with spaces come wrapped in single quotes, as in 'Holiday List$'. So I strip the quotes only to classify, compare and display a name, and I hand the name to the query just as the provider reports it, inside the square brackets.

For headings I compare only letters and digits, without regard to case. "Holiday Date", "holiday_date" and "HolidayDate" all reduce to the same text. This also covers the provider's habit of replacing some characters in headings, since a dot that arrives as "#" is ignored too. I do not add synonyms such as "Ccy" for Currency, because that would be a business decision and not a matter of spelling.

An exact name, ignoring case, has to take priority over a loose match. If a sheet holds both "HolidayDate" and a remark column "Holiday Date", the present lines use the former, and MapImportColumns keeps doing so because it checks dt.Columns.Contains first. If there is no exact name and two headings match loosely, say "Holiday Date" and "Holiday_Date", picking one would be a guess, so that counts as a problem and stops the import.

All six columns stay required. I could make ID or Event optional, but I do not know from here how the database call treats a missing value, so I would rather keep the requirement and explain it properly. Problems are collected over all six names before anything is thrown, so someone with two bad headings learns about both from one upload. The exception is a plain Exception with the "Error : " prefix, which means a missing column no longer surfaces as a NullReferenceException.

Two inputs show the difference. Take a workbook whose single sheet is "Holiday List" with the headings Currency, Holiday Date, Holiday Name, Holiday Type, ID and Event. Today it fails at Fill; if the sheet is renamed to Sheet1, it fails again at the HolidayDate assignment. Under the new lines the query becomes SELECT * FROM ['Holiday List$'], the three spaced headings are renamed to HolidayDate, HolidayName and HolidayType, and the rows go to the same database call. Now take a Sheet1 with correct headings, two holidays and three empty rows beneath them. Today five DTOs are built; afterwards there are two.

The blank row filter runs after the mapping, because it reads cells through the six canonical names. A row counts as blank only if all six are empty or whitespace, so a row with just a currency still goes through and whatever validation exists downstream still sees it. I walk the table backwards and use RemoveAt, since Delete would leave the rows in the table marked as deleted and reading them during conversion would throw. A sheet with headings and no data rows gives an empty array, as it does now.

The rest of the method's shape stays. Its signature is unchanged, which matters because the tests I know of reach the service by SOAP operation name on IHolidayCalender, and the new helpers are private and static. ImportPartialDataFromExcel takes rows that are already parsed and must not start filtering them, so I only make its comment say that blank rows are dropped on the upload path alone. Finding the sheet needs one extra short connection, closed by its using block before the adapter opens its own.

Tests should pin the rule down from both sides. On the accepting side: Sheet1 chosen among several sheets, a single sheet with a space in its name, spaced and underscored headings, an exact heading beating a loose one, and blank rows dropped while partly filled ones are kept. On the refusing side: two sheets with neither called Sheet1, a missing column and an ambiguous one reported in the same message, and nothing sent to the database in any of these cases. Those that go through the file need the OLE DB provider on the test machine, so the heading and row cases are probably easiest to run on small workbooks kept with the tests.

@@ -1,7 +1,8 @@
 /*
  * Exposes holiday calendar operations as a service: lookups of holiday types, exchanges,
  * currencies or assets and option cuts; saving, deleting and querying holiday records; importing
- * holidays from an uploaded Excel file or from prepared lists; and the swap day-count run. The
+ * holidays from an uploaded Excel file, whose sheet and headings are matched with some tolerance,
+ * or from prepared lists; and the swap day-count run. The
  * constructor builds a logger from INI settings and a DB_HolidayCalenderSetup that uses it. Most
  * public methods pass their arguments to that object, turn tabular results into DTO arrays and
  * wrap failures in PelroRioServiceException. Many methods clear objHolidayCalender in finally, and
@@ -41,6 +42,17 @@
         /// </summary>
         DB_HolidayCalenderSetup objHolidayCalender;
 
+        /// <summary>
+        /// Worksheet preferred by the Excel import, written the way the OLE DB provider names it.
+        /// </summary>
+        private const string DefaultImportSheet = "Sheet1$";
+
+        /// <summary>
+        /// Columns every imported worksheet must supply, spelled as the mapping to UDTSchema_DTO
+        /// expects them.
+        /// </summary>
+        private static readonly string[] ImportColumns = { "Currency", "HolidayDate", "HolidayName", "HolidayType", "ID", "Event" };
+
         private Logger oLogger;
         /// <summary>
         /// These three are set by RegisterServiceStart and read again by RegisterServiceEnd, so the
@@ -262,7 +274,8 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
                 // Takes rows that are already parsed; GenerateFilesFromByte produces the same row
-                // type from an Excel upload and ends in this same database call.
+                // type from an Excel upload, leaves out its blank rows and ends in this same
+                // database call. Rows passed in here are not filtered.
                 return objHolidayCalender.DB_ImportPartialDataFromExcel(AppUser, ds);
             }
             catch (Exception e)
@@ -275,8 +288,10 @@
             }
         }
         /// <summary>
-        /// Writes the uploaded workbook to disk, reads its first sheet through OLE DB and imports
-        /// the rows under LoginID. Unlike the wrappers around it, it writes no begin or end debug
+        /// Writes the uploaded workbook to disk, reads Sheet1 or else its only sheet through OLE DB
+        /// and imports the rows that are not blank under LoginID. Headings may differ from the
+        /// expected names in case, spacing and punctuation.
+        /// Unlike the wrappers around it, it writes no begin or end debug
         /// lines, leaves objHolidayCalender in place and rethrows exceptions without wrapping them
         /// in PelroRioServiceException.
         /// </summary>
@@ -322,23 +337,19 @@
                 csBuilder["Extended Properties"] = "Excel 12.0";
                 connectionString = csBuilder.ConnectionString;
 
-                // Only the sheet named Sheet1 is read, and its first row supplies the column
-                // names.
-                string sheet = "SELECT * FROM [Sheet1$]";
+                // Only one sheet is read, Sheet1 when the workbook has it, and its first row
+                // supplies the column names.
+                string sheet = "SELECT * FROM [" + FindImportSheet(connectionString) + "]";
 
                 OleDbDataAdapter da = new OleDbDataAdapter(sheet, connectionString);
                 da.TableMappings.Add("Table", "ExcelTest");
                 da.Fill(dt);
 
-                // Each assignment looks up a column by its expected header; if the sheet has no
-                // such column the lookup returns null and setting ColumnName throws, so the import
-                // stops before any rows reach the database.
-                dt.Columns["Currency"].ColumnName = "Currency";
-                dt.Columns["HolidayDate"].ColumnName = "HolidayDate";
-                dt.Columns["HolidayName"].ColumnName = "HolidayName";
-                dt.Columns["HolidayType"].ColumnName = "HolidayType";
-                dt.Columns["ID"].ColumnName = "ID";
-                dt.Columns["Event"].ColumnName = "Event";
+                // A heading that is missing or ambiguous throws here, so the import stops before
+                // any rows reach the database.
+                MapImportColumns(dt);
+                // Runs after the mapping because it reads the cells by their expected names.
+                RemoveBlankImportRows(dt);
 
                 return objHolidayCalender.DB_ImportPartialDataFromExcel(LoginID, dt.ToList<UDTSchema_DTO>().ToArray());
             }
@@ -347,6 +358,98 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the worksheet to import, named as the provider reports it. Sheet1 wins when it
+        /// exists; otherwise the workbook must hold exactly one worksheet.
+        /// </summary>
+        private static string FindImportSheet(string connectionString)
+        {
+            List<string> worksheets = new List<string>();
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            {
+                connection.Open();
+                DataTable schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                foreach (DataRow row in schema.Rows)
+                {
+                    // Named ranges are listed too; only worksheets end in "$". A name with spaces
+                    // comes in single quotes, for example 'Holiday List$'.
+                    string tableName = Convert.ToString(row["TABLE_NAME"]);
+                    if (tableName.Trim('\'').EndsWith("$", StringComparison.Ordinal))
+                        worksheets.Add(tableName);
+                }
+            }
+
+            foreach (string worksheet in worksheets)
+            {
+                if (string.Equals(worksheet.Trim('\''), DefaultImportSheet, StringComparison.OrdinalIgnoreCase))
+                    return DefaultImportSheet;
+            }
+
+            if (worksheets.Count == 1)
+                return worksheets[0];
+
+            // The provider does not list the sheets in tab order, so picking one would be a guess.
+            string found = "none";
+            if (worksheets.Count > 0)
+                found = string.Join(", ", worksheets.Select(w => w.Trim('\'').TrimEnd('$')).ToArray());
+            throw new Exception("Error : The workbook has no sheet named Sheet1 and does not hold exactly one sheet. Sheets found : " + found);
+        }
+
+        /// <summary>
+        /// Renames the headings of the sheet to the names in ImportColumns. An exact name, ignoring
+        /// case, is preferred over one that matches only without its spaces and punctuation.
+        /// </summary>
+        private static void MapImportColumns(DataTable dt)
+        {
+            List<string> problems = new List<string>();
+            foreach (string expected in ImportColumns)
+            {
+                if (dt.Columns.Contains(expected))
+                {
+                    // Only the case can differ here; the assignment settles it.
+                    dt.Columns[expected].ColumnName = expected;
+                    continue;
+                }
+
+                DataColumn[] matches = dt.Columns.Cast<DataColumn>()
+                    .Where(c => string.Equals(NormalizeHeading(c.ColumnName), expected, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+                if (matches.Length == 1)
+                    matches[0].ColumnName = expected;
+                else if (matches.Length == 0)
+                    problems.Add(expected + " (missing)");
+                else
+                    problems.Add(expected + " (more than one matching heading)");
+            }
+
+            // All columns are checked first, so one upload reports every heading to correct.
+            if (problems.Count > 0)
+                throw new Exception("Error : The sheet does not have the expected columns : " + string.Join(", ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits; "Holiday Date" and "Holiday_Date" both give "HolidayDate".
+        /// </summary>
+        private static string NormalizeHeading(string heading)
+        {
+            return new string(heading.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Drops the rows in which every import column is empty; a partly filled row is kept.
+        /// </summary>
+        private static void RemoveBlankImportRows(DataTable dt)
+        {
+            // Walks backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                if (ImportColumns.All(name => Convert.ToString(row[name]).Trim().Length == 0))
+                    dt.Rows.RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// Resolves fileName inside folder and refuses any result that lands outside it.
         /// </summary>
